When validation of the loop-files pane fails, the error is reported against a field, but nothing in the validation step makes sure that field can be seen. The general section is opened only when an activity is loaded, so a section the user has since collapsed can hide the folder or result box being complained about. A failed check should open whatever sections enclose the field and scroll it into view; with no result target, both result boxes should be reachable. Sections opened this way should close again when another activity loads. Which inputs pass must not change.

The validating handler does two checks. It first demands text in txtFolder, then, when both cmbResultVariable and txtResultDataset are empty, it fails against the combo. In each case it passes the control, a condition and a message to Validate and returns if the answer is false. None of these lines touches the layout of the pane. The only statement here that opens a section is in the changed handler, which sets expGeneral.IsExpanded to true when an activity arrives.

That leaves a gap between loading and validating. The user can collapse a section in the meantime, and any other collapsible section in the markup may never have been open at all. Validation then complains about a control nobody can see. Validate is inherited, and it probably marks or focuses the control it is given, which is of little use if that control sits inside closed content. So I want the field revealed before Validate runs, not after it.

The smallest answer would be to repeat expGeneral.IsExpanded = true on each failure. I don't like it, because it hard-codes the belief that all three fields live in the general section. The handler doesn't say so, and it would go quietly wrong if the markup moved a box elsewhere. Walking up from the field and opening each closed Expander on the way follows whatever the markup says, including nested sections. It does depend on expGeneral being the standard Expander or derived from it, which is probably so but worth checking against the markup.

For the walk I choose the logical tree over the visual one. Content that has never been shown may not have its visual parents yet, whereas the logical parent chain comes from how the elements are declared, so it holds for closed sections too. The loop starts at the field, asks LogicalTreeHelper for each parent and stops at null. After opening anything it needs a layout pass before asking for the field to be brought into view, since freshly opened content has no position until then. UpdateLayout followed by BringIntoView does that.

The result check needs slightly more care. The rule is satisfied by either target, but the error is reported against the combo alone. If the dataset box is in a different closed section, revealing only the combo hides the other valid way out. So I reveal the dataset box first and the combo second. Both sections end up open, and the combo, which carries the error, is the last one scrolled to. When they share a section, the second call finds it already open and only scrolls.

Opening sections on the user's behalf should not permanently alter the pane. The changed handler installs a new binder into the same pane, so without any cleanup a section forced open for one activity would still be open for the next. I keep a list of the sections that validation itself opened and close them at the start of the changed handler. expGeneral is still set to expanded last, so even if it is on that list it finishes open, as it does today. A section that was already open is never recorded and so never closed.

There is one compromise in that bookkeeping. If validation opens a section and the user then closes and reopens it by hand, it stays on the list and will be closed on the next load. Tracking that would mean subscribing to the events of each section, which is too much machinery for a small cosmetic matter. I also leave sections open after a successful validation, because the user may well be typing in one at that moment.

Take an empty folder with its enclosing section collapsed. Under the present code the condition is false, Validate gets txtFolder with ErrorMissingFolder, IsValid stays false and the section remains shut. Under the new code the condition and message are the same and IsValid is still false, but the section is open and recorded before Validate is called. With folder C:\In and both result boxes empty, the folder check passes and the combo fails with ErrorMissingResultVariable as before, now with both boxes revealed. With folder C:\In and dataset ds, nothing is revealed and IsValid becomes true.

On naming, the file imports both System.Windows.Controls and a plugin namespace of controls, and the latter could plausibly hold an Expander of its own. An alias for the framework type, next to the existing AR alias, removes that doubt. The generic collections namespace is needed for the list, and the summary at the top of the file should mention the new behaviour.

A test should load an activity, collapse the section around the folder box, validate with an empty folder and check that the section is open and IsValid is false. A second should leave both result targets empty and check that the sections around both boxes open. A third should load another activity afterwards and confirm that a section opened by validation is closed while expGeneral is expanded. It is also worth pinning that a valid activity leaves a collapsed section collapsed.

@@ -2,8 +2,11 @@
  * Edits a LoopFilesActivity through a LoopFilesBinder kept as the pane's DataContext.
  * ActivityChanged installs the binder and expands the general section. ActivityChanging saves the
  * binder into the event's parameters. ActivityValidating requires a folder plus at least one of a
- * result variable or a result dataset.
+ * result variable or a result dataset. When one is missing, the collapsed sections around the
+ * field are opened and the field is scrolled into view before the error is reported. Sections
+ * opened that way are closed again by the next ActivityChanged.
  */
+using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +19,7 @@
 using AutoMate.Plugins.File.Binders.File;
 
 using AR = AutoMate.Resources.Plugins.File.R;
+using WpfExpander = System.Windows.Controls.Expander;
 
 namespace AutoMate.Plugins.File.UI.Activities.File
 {
@@ -57,7 +61,11 @@
         {
             args.IsValid = false;
 
-            if (!this.Validate(this.txtFolder, !string.IsNullOrEmpty(txtFolder.Text),
+            bool hasFolder = !string.IsNullOrEmpty(this.txtFolder.Text);
+            if (!hasFolder)
+                this.RevealField(this.txtFolder);
+
+            if (!this.Validate(this.txtFolder, hasFolder,
                 AR.ErrorMissingFolder))
                 return;
 
@@ -66,6 +74,11 @@
             // both empty fails.
             if (string.IsNullOrEmpty(this.cmbResultVariable.Text) && string.IsNullOrEmpty(this.txtResultDataset.Text))
             {
+                // Either target would do, so both are revealed. The combo comes last because the
+                // error is reported against it.
+                this.RevealField(this.txtResultDataset);
+                this.RevealField(this.cmbResultVariable);
+
                 // Inside this branch the combo text is known to be empty, so the condition passed
                 // is false and this check always returns with IsValid false, reported against the
                 // combo.
@@ -84,10 +97,49 @@
 
         void LoopFilesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            this.CollapseRevealedSections();
             this.Binder = args.Binder as LoopFilesBinder;
             this.expGeneral.IsExpanded = true;
         }
 
         #endregion
+
+        #region Field Reveal Methods
+
+        // Sections that validation opened itself; sections that were already open are not listed.
+        private readonly List<WpfExpander> revealedSections = new List<WpfExpander>();
+
+        private void RevealField(FrameworkElement field)
+        {
+            // The logical tree is used because content that was never shown may have no visual
+            // parents yet.
+            DependencyObject current = LogicalTreeHelper.GetParent(field);
+            while (current != null)
+            {
+                WpfExpander section = current as WpfExpander;
+                if (section != null && !section.IsExpanded)
+                {
+                    section.IsExpanded = true;
+                    if (!this.revealedSections.Contains(section))
+                        this.revealedSections.Add(section);
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            // Newly opened content has no position until it has been laid out.
+            this.UpdateLayout();
+            field.BringIntoView();
+        }
+
+        private void CollapseRevealedSections()
+        {
+            foreach (WpfExpander section in this.revealedSections)
+                section.IsExpanded = false;
+
+            this.revealedSections.Clear();
+        }
+
+        #endregion
     }
 }
